On the evolution and awakening screen, the arrow between the chosen unit and its result can light up when the player cannot actually go ahead. It ignores how many of the material item are owned, even though the count beside it turns red. It can also light up with no base unit chosen or no evolution data, and it keeps its old look when the material step gives up early. The arrow should be on only when the unit, its data, the item count and the gold are all in order, so players can trust it.

The arrow is the one thing on this screen that tells a player at a glance whether the step can go ahead, and today it answers a narrower question. In the base-unit step it is enabled when nCost <= User.data.nMoney and m_aUIMaterialItem[0].m_Tbl is not null. The first half is about gold. The second half only says that the slot holds an item table, which is not the same as the player owning enough of that item.

The needed information is already worked out a little earlier. The count label compares nItemCnt with the nCnt of the table entry and wraps the owned number in [ff0000] when it falls short. That comparison chooses a text and is then forgotten, so by the time the arrow is decided nothing remembers that the player is short. The label and the arrow can therefore contradict each other on the same screen.

A concrete case: the table asks for 5 of an item and 100,000 gold, and the player owns 2 of the item and 300,000 gold. Under the present lines the count reads a red 2 followed by /5, the cost is written in [feb41f], and the arrow check sees 100,000 <= 300,000 and a filled slot, so m_goArrowEnable is switched on. Under the new lines bEnoughItem becomes 2 >= 5, which is false, bEnoughGold is true, and the arrow goes to its disabled look. With 5 owned both flags are true and the arrow is lit, as it is now.

The second weakness comes from what the check leans on when the normal path is not taken. nCost starts at 0 and is only assigned once a table has been found. With no valid base unit it stays 0, which any ordinary balance covers, so the slot alone decides. If the slot still carries the item of the unit looked at before, which is probably what happens after a selection is cleared, the arrow comes on after NoneSelectBaseUnit has run, with nothing selected at all. A unit without a table has the same exposure, since nCost is equally 0 there.

I want the default to be "no" and to have the arrow earn its "yes". So the base-unit case starts with two locals, bEnoughItem and bEnoughGold, both false. Only the path that has a valid unit, a table and an item row can set bEnoughItem, and only the path with a table can set bEnoughGold. The missing-unit and missing-table routes then need no special handling; they simply never raise the flags.

An alternative would be to clear m_Tbl on the slot whenever there is no unit or no table, and leave the check as it stands. That would deal with the stale slot but not with the shortage, and it keeps the decision resting on state that outlives the current redraw. I prefer a decision made only from values computed in this pass. The comment on m_aUIMaterialItem says the arrow check reads a null m_Tbl, which stops being true, so that sentence has to name CheckInfoSetSprite alone.

For the gold half, the cost text is built by the same two-branch block in both the base-unit and the material step: red when the cost exceeds the balance, [feb41f] otherwise. Each step also makes a separate comparison of cost and balance for the arrow. I put the text and the comparison into one helper, UpdateUI_Cost, which writes the label and returns whether the player can pay. The colour and the arrow then come from a single comparison and cannot drift apart.

The boundary deserves care. The present base-unit code turns the cost red on nGold > nMoney, and the material step does so on nMoney < nCost; in both, an exact match counts as affordable. The helper uses nCost <= User.data.nMoney, which is the exact complement. With a cost of 50,000 and a balance of 50,000 the text is still [feb41f]50,000 in a culture that groups with commas, and gold does not hold the arrow back. At a balance of 49,999 it is [ff0000]50,000 and the arrow is off.

The helper still formats with "n0" and still hands the result to Utility.SetTextWithFont with the same two true arguments, so the label reads as before. It reuses sbGold, clearing it through Length first, and appends the colour tag into the buffer as well. In the base-unit step the call stays ahead of CompareCriterion and CheckInfoSetSprite, so anything those do to the screen afterwards still comes after the cost is written.

The material step has its own gap. It returns early when the material unit has no valid row, and again when its grade is not one of the priced ones. Neither return touches the arrow, so whatever the previous step decided stays on screen. UnitEvolution moves UIState between the base-unit and material steps directly, so a lit arrow carried over from the step before is a realistic situation. Switching the arrow off at the top of the case covers both returns at once, and the comment that claims the UI is untouched needs to say so.

When the material is valid, that step keeps its present rule: there is no item count to meet, so gold alone decides. For a Master material at 50,000 and a balance of 60,000, the arrow goes off at the top of the case and on again before the method moves to the preview. Both happen within one call, so I do not expect a visible flicker. For a material of an unpriced grade, the present lines leave a lit arrow lit, while the new ones leave it off.

The arrow itself is two objects that must always be opposites, so a small UpdateUI_Arrow taking one bool is worth having. It saves writing the pair out in each branch and rules out having both on or both off from these paths. I keep both helpers non-public, because they only make sense in the middle of a redraw and nothing outside should need them.

I am deliberately not folding the level requirement into the arrow. UnitEvolution already checks CUnitInfo.CheckLvMax on the selected unit, and the arrow has so far spoken only about cost and material. What still has to be checked is whether the enabled arrow object also carries an input handler in the prefab. If it does, a player short on items can no longer press it, which matches how a shortage of gold already behaves.

A test should pin down the table of outcomes for the base-unit step: items short with gold enough, items enough with gold short, both enough, and both exactly equal to what is asked, with only the last two lighting the arrow. It should also select a unit that is ready, clear the selection and redraw, expecting the disabled arrow, and do the same with a unit that has no table. For the material step, one case with an unpriced grade after a lit arrow and one with gold exactly equal to the cost would cover the rest, together with the colour tag in the cost text.

@@ -56,7 +56,7 @@
 	public CpUI_UnitSlot m_UIMaterialUnit;
 	/// <summary>
 	/// Three material item slots; the base-unit state fills only index 0, and a null m_Tbl on slot
-	/// 0 is what CheckInfoSetSprite and the arrow check treat as no usable material.
+	/// 0 is what CheckInfoSetSprite treats as no usable material.
 	/// </summary>
 	public CpUI_ItemSlot[] m_aUIMaterialItem = new CpUI_ItemSlot[3];
 
@@ -208,7 +208,10 @@
 						ui = User.GetPet ( UnitEvolution.m_lBaseUnit );
 						break;
 				}
-				int nCost = 0;
+				// Both start false and are raised only on the path that has a valid base unit and
+				// its table, so every other route through this case leaves the arrow off.
+				bool bEnoughItem = false;
+				bool bEnoughGold = false;
 				if( ui != null && ui.IsValid() )
 				{
 					m_SelectUnit.UpdateUI( ui, CpUI_TooltipUnitEvolution.eUnitUseType.UnitEvolution ); 
@@ -265,7 +268,8 @@
 								// When fewer are owned than needed, the owned count is wrapped in
 								// red markup and the rest in white, e.g. 2 owned of 5 needed shows
 								// a red 2 then /5; otherwise it reads plainly, e.g. 5/5.
-								if ( nItemCnt < etl.aInfo[0].material.aItem[i].nCnt )
+								bEnoughItem = nItemCnt >= etl.aInfo[0].material.aItem[i].nCnt;
+								if ( !bEnoughItem )
 								{
 									m_aUIMaterialItem[i].m_Count.text = "[ff0000]" + nItemCnt.ToString() + "[ffffff]/" + etl.aInfo[0].material.aItem[i].nCnt.ToString();
 								}
@@ -276,22 +280,8 @@
 							}
 						}
 
-						// The gold cost turns red when it exceeds User.data.nMoney; an amount
-						// exactly equal to the player's money counts as affordable.
-						if ( etl.aInfo[0].material.nGold > User.data.nMoney )
-						{
-							sbGold.Length = 0;
-							sbGold.AppendFormat( "{0}", etl.aInfo[0].material.nGold.ToString("n0") );
-							Utility.SetTextWithFont( m_Cost, "[ff0000]" + sbGold.ToString(), true, true );
-						}
-						else
-						{
-							sbGold.Length = 0;
-							sbGold.AppendFormat( "{0}", etl.aInfo[0].material.nGold.ToString("n0") );
-							Utility.SetTextWithFont( m_Cost, "[feb41f]" + sbGold.ToString(), true, true );
-						}
-						
-						nCost = etl.aInfo[0].material.nGold;
+						// Written before CheckInfoSetSprite, which may still replace the cost.
+						bEnoughGold = UpdateUI_Cost( etl.aInfo[0].material.nGold );
 						
 						CompareCriterion();
 						// Hides the result preview, slot 0 and the cost when slot 0 was left
@@ -335,18 +325,10 @@
 					NoneSelectBaseUnit();
 				}
 				
-				// The arrow is enabled only when gold suffices and slot 0 has an item table; with
-				// no base unit nCost stays 0, so the slot check alone decides.
-				if ( nCost <= User.data.nMoney && m_aUIMaterialItem[0].m_Tbl != null )
-				{
-					m_goArrowEnable.SetActive ( true );
-					m_goArrowDisable.SetActive ( false );
-				}
-				else
-				{
-					m_goArrowEnable.SetActive ( false );
-					m_goArrowDisable.SetActive ( true );
-				}
+				// The arrow needs enough of the material item as well as enough gold. With no base
+				// unit, no table or no item row at least one flag is still false, whatever slot 0
+				// holds from an earlier selection.
+				UpdateUI_Arrow( bEnoughItem && bEnoughGold );
 				
 				// Entering the base-unit step clears any chosen material unit, so a later result
 				// step takes the table-driven path.
@@ -387,7 +369,10 @@
 			case eState.Awaken_Material:
 			{
 				// The material is a unit looked up by m_MaterialUnit; with no valid row the method
-				// returns before the labels are refreshed.
+				// returns before the labels are refreshed. The arrow goes off first, so an early
+				// return cannot leave it lit from the previous step.
+				UpdateUI_Arrow( false );
+
 				CUnitInfo uiRes = User.GetUnit ( UnitEvolution.m_MaterialUnit );
 				if ( uiRes == null || uiRes.tbl == null )
 				{
@@ -396,7 +381,7 @@
 				
 				// Cost comes from the material's grade, not a table: Master 50,000, Unique
 				// 100,000, Legend 200,000, and the Upslime03 code 100,000 even at Legend. Any
-				// other grade returns early without touching the UI.
+				// other grade returns early with the arrow left off.
 				int nCost = 0;
 				
                 // 각성 구조가 변경되지만 임시로.
@@ -426,29 +411,8 @@
 
 				// Unlike the base-unit path, no item condition applies here, so gold alone enables
 				// the arrow.
-				if ( User.data.nMoney >= nCost )
-				{
-					m_goArrowEnable.SetActive ( true );
-					m_goArrowDisable.SetActive ( false );
-				}
-				else
-				{
-					m_goArrowEnable.SetActive ( false );
-					m_goArrowDisable.SetActive ( true );
-				}
-
-				if ( User.data.nMoney < nCost )
-				{
-					sbGold.Length = 0;
-					sbGold.AppendFormat( "{0}", nCost.ToString("n0") );
-					Utility.SetTextWithFont( m_Cost, "[ff0000]" + sbGold.ToString(), true, true );
-				}
-				else
-				{
-					sbGold.Length = 0;
-					sbGold.AppendFormat( "{0}", nCost.ToString("n0") );
-					Utility.SetTextWithFont( m_Cost, "[feb41f]" + sbGold.ToString(), true, true );
-				}
+				bool bEnoughGold = UpdateUI_Cost( nCost );
+				UpdateUI_Arrow( bEnoughGold );
 
 				// All three item slots are hidden because the material here is a unit, shown in
 				// m_UIMaterialUnit instead.
@@ -927,6 +891,33 @@
 		m_ResultUnit.m_goPosRoot.gameObject.SetActive ( false );
 	}
 	
+	/// <summary>
+	/// Writes the gold cost, in red when it exceeds User.data.nMoney, and returns whether the
+	/// player can pay it, so the label color and the arrow rest on one comparison. An amount
+	/// exactly equal to the player's money counts as affordable.
+	/// </summary>
+	bool UpdateUI_Cost( int nCost )
+	{
+		bool bEnoughGold = nCost <= User.data.nMoney;
+
+		sbGold.Length = 0;
+		sbGold.Append( bEnoughGold ? "[feb41f]" : "[ff0000]" );
+		sbGold.Append( nCost.ToString("n0") );
+		Utility.SetTextWithFont( m_Cost, sbGold.ToString(), true, true );
+
+		return bEnoughGold;
+	}
+
+	/// <summary>
+	/// Shows exactly one of the two arrow objects: the enabled one when the step can go ahead,
+	/// otherwise the disabled one.
+	/// </summary>
+	void UpdateUI_Arrow( bool bEnable )
+	{
+		m_goArrowEnable.SetActive ( bEnable );
+		m_goArrowDisable.SetActive ( !bEnable );
+	}
+
 	void CompareCriterion()
 	{
 		if ( m_SelectUnit.m_EvUnitInfo == null )
